The rank reward popup can break when it is shown with a short list after a longer one has been scrolled. Hidden rows keep their old positions, and scrolling then tries to fill them with reward rows the short or empty list does not have, which throws. Separately, when the view moves a long way in one step, rows travel only one pool height towards it and the window can be left blank until the next movement. Scrolling should always show the rewards that belong at the current position, however far it moved, and should never reach outside the list being shown.

WrapContent treats every pool row as something that drifts. It measures the row's distance from the view centre, and if that is more than half the pool's height it shifts the row by exactly one pool height and refills it. Each result therefore depends on where the row happened to be before, and both problems come from that dependence.

The first problem is the range check for rows entering from below the view. It requires m_nMinID <= -realIndex and realIndex <= m_nMaxID - 1. Rows sit at negative y, so realIndex is zero or negative whenever the first half holds, and the second half is then true for any non-empty list. The upper bound is effectively missing in that direction. The opposite direction compares dataIndex with m_nMaxID - 1 and is sound.

Usually this does no harm, because a row that was in range and moves towards row zero stays in range. It matters for rows the setters hide. When the list has fewer rows than the pool, the spare items are only deactivated; their localPosition stays wherever the previous show left it, and WrapContent still walks over them.

Take a cell height of 100 and a pool of 5. A 20-row PVE list is scrolled to the end, so items 3 and 4 sit at rows 18 and 19. The popup is then shown with a 3-row PVP list. Items 0 to 2 go to the top, while item 3 stays hidden at y=-1800. With the centre around y=-200 its distance is -1600, below -250, so it moves to y=-1300. That makes realIndex -13 and dataIndex 13; the check passes, since 0 <= 13 and -13 <= 2, and UpdateItem(3, 13) indexes a list of 3. That throws.

The empty list has its own form of this. When m_nMinID equals m_nMaxID the row moves with no range check and UpdateItem is called anyway, but an empty range means there is no element to read. Any item far enough from the centre ends in an index error there.

The second problem is distance. One call moves a row by at most one pool height. With the same sizes and 20 rows, start from the top and put the centre at y=-1200 in a single step. The row at y=0 is 1200 away and lands on row 5 at y=-500, still 700 above the centre, and rows 1 to 4 land on 6 to 9. The next clip movement would bring them closer, but if none follows, the view stays wrong. A long flick or a slow frame is probably the usual way to get there.

I could patch these one at a time: correct the upper bound, drop the equal-range branch, reset hidden rows in both setters, and loop the shift until the row is close enough. That keeps two mirrored branches, each with a checked and an unchecked half, and it was the mirroring that let one bound be wrong unnoticed. I prefer to remove the dependence on the previous position.

What makes that possible is that setters put item i on row i and every shift is a whole pool height, so item i can only ever hold rows i, i + pool, i + 2 * pool and so on. Given the centre, the right row is the one in that series closest to it, limited to the rows that exist. I turn the centre into a fractional row number, round the number of pool lengths from the item's first row, and clamp that between zero and the last step the list allows. No loop is needed for long jumps, and the clamp takes the place of both range checks.

For the jump above, the centre is row 12. Item 0 gets 12/5, which rounds to 2, so row 10; item 1 gets row 11, item 2 row 12, item 3 rounds 9/5 to 2 and takes row 13, and item 4 takes row 14. One call covers the view. In the short-list case, items 3 and 4 have a first row at or beyond m_nMaxID of 3, so the loop stops before them and they stay hidden, whatever position they carry. An empty list stops at item 0.

Near the end of the data the clamp matters. With 12 rows and the centre at row 10, item 2 would round 8/5 to 2 and ask for row 12, which does not exist. Its last step is (12 - 1 - 2) / 5, which is 1, so it holds row 7. That is also where the present code would leave it, because it refuses the move to 12. An item exactly half a pool from the centre is the one place where the choice can differ: today it stays put, while rounding may pick either end. Such a row should probably be outside the view, as the pool has to be taller than the window for wrapping to work at all.

Refilling a row on every clip movement would be wasteful, so I compare the chosen row with the one the item's current y stands for and call UpdateItem only when they differ. That relies on position and content always changing together, so I move the positioning into UpdateItem and drop the separate assignment from both setters. Items in use are always placed by their setter before the wrap step reads their position.

This also settles a small inconsistency. The setters space rows with m_CellH, whereas the wrap step uses it converted to an int. For whole-number heights nothing changes; for a fractional one, wrapped rows now follow the same spacing as the initial ones. The x and z coordinates remain zero, as the setters already set them.

m_nTopID and m_nBottomID are worth keeping right, even though the wrap step only compares them with their own new values. Today one direction puts the bottom m_CreateCnt below the top and the other puts the top m_CreateCnt - 1 above the bottom. I take them as the lowest and highest row actually held, which is one meaning in both directions. The comments describing the pool size, the wrap step, the grid and the row refill need to follow.

Tests should pin four cases: a long list scrolled down followed by one shorter than the pool, with the spare items staying hidden and nothing thrown; an empty list; a single jump of more than one and a half pool heights in each direction, with the expected rows after one call; and the last page of a list whose length is not a multiple of the pool. Ordinary slow scrolling with a whole-number cell height should give the same rows as now. The arguments callers pass, including a null second one, are unaffected.

@@ -3,7 +3,8 @@
  * the two popup call types to PVERewardSet and PVPRewardSet, and ShowWindow dispatches to one of
  * them with its arguments. Either setter resets the scroll counters, fills the pool with the first
  * data rows and hooks the panel's clip movement to WrapContent. As the list scrolls, WrapContent
- * moves rows that leave the view to the other end and refills them through UpdateItem from
+ * picks the data row of each item from the view centre and, where that row changed, has
+ * UpdateItem move the item and refill it from
  * whichever list m_eRank selects. CloseFunc hides the window and rewinds the tweens so the next
  * show plays them from the start.
  */
@@ -40,8 +41,8 @@
 	public UIGrid			m_Grid;
 
 	/// <summary>
-	/// Size of the row pool, which stays fixed after the first Init; the wrap step uses it to keep
-	/// the top and bottom row numbers this many rows apart.
+	/// Size of the row pool, which stays fixed after the first Init; pool item i only ever holds
+	/// data rows i, i + m_CreateCnt, i + 2 * m_CreateCnt and so on.
 	/// </summary>
 	public int				m_CreateCnt		= 1;
 
@@ -126,10 +127,7 @@
 		for (byte i=0;i<m_Item.Count; i++)
 		{
 			if (m_pveInfo.Count > i)
-			{
-				m_Item[i].transform.localPosition	= new Vector3(0f, -m_CellH * i, 0f);
 				UpdateItem(i, i);
-			}
 			else
 				NGUITools.SetActive(m_Item[i].gameObject, false);
 		}
@@ -138,8 +136,7 @@
 
 		m_nMaxID = m_pveInfo.Count;
 
-		// Keeps UIGrid from rearranging the rows that this method and WrapContent position by
-		// hand.
+		// Keeps UIGrid from rearranging the rows that UpdateItem positions by hand.
 		m_Grid.enabled					= false;
 
 		// From here on every scroll of the clip region calls WrapContent through OnMove.
@@ -175,10 +172,7 @@
 		for (byte i=0;i<m_Item.Count; i++)
 		{
 			if (m_pvpInfo.Count > i)
-			{
-				m_Item[i].transform.localPosition	= new Vector3(0f, -m_CellH * i, 0f);
 				UpdateItem(i, i);
-			}
 			else
 				NGUITools.SetActive(m_Item[i].gameObject, false);
 		}
@@ -231,17 +225,14 @@
 	void OnMove (UIPanel panel) { WrapContent(); }
 
 	/// <summary>
-	/// Recycles pool rows: a row more than half the pool's height above or below the view centre is
-	/// moved by the pool's full height to the other end. Example with cell 100 and 5 items:
-	/// halfSize 250, span 500; with the centre at y=-400 the row at y=0 is 400 above, so it moves
-	/// to y=-500, which is row 5 and gets data row 5.
+	/// Recycles pool rows: each item goes to the data row nearest the view centre among the rows it
+	/// can hold, so one call is enough however far the view moved. Example with cell 100, 5 items
+	/// and 20 rows: with the centre at y=-1200 item 0 goes to row 10 and item 3 to row 13.
 	/// </summary>
 	void WrapContent()
 	{
 		UIPanel panel		= m_Scroll.panel;
-		int		cellHeight	= System.Convert.ToInt32(m_CellH);
 		int		listCount	= m_Item.Count;		
-		float	halfSize	= cellHeight * listCount * 0.5f;
 
 		#region Wrap
 
@@ -256,116 +247,48 @@
 		}
 
 		Vector3 center		= Vector3.Lerp(corners[0], corners[2], 0.5f);
-		float wrapCenter	= halfSize * 2f;
-		float minY			= corners[0].y - cellHeight;
-		float maxY			= corners[2].y + cellHeight;
+
+		// Rows sit at negative y, so y=-450 with cell 100 gives 4.5, halfway between rows 4 and 5.
+		float centerRow		= -center.y / m_CellH;
 
 		for (int i = 0; i < listCount; ++i)
 		{
+			int firstID		= m_nMinID + i;
+
+			// With fewer data rows than items (or none at all) the remaining items have no row to
+			// hold; the setters hid them and they stay hidden.
+			if(firstID >= m_nMaxID)
+				break;
+
+			// Number of whole pool lengths from the item's first row to the one nearest the
+			// centre, limited to rows that exist in the data.
+			int lastStep	= (m_nMaxID - 1 - firstID) / listCount;
+			int step		= Mathf.RoundToInt((centerRow - firstID) / listCount);
+			int dataIndex	= firstID + Mathf.Clamp(step, 0, lastStep) * listCount;
+
+			// 루트 갱신
+			if(i == 0 || dataIndex < m_nTopID)
+				m_nTopID = dataIndex;
+			if(i == 0 || dataIndex > m_nBottomID)
+				m_nBottomID = dataIndex;
+
+			// Only items whose row changed are moved and refilled.
 			Transform t = m_Item[i].transform;
-			float distance = t.localPosition.y - center.y;
-
-			if(distance < -halfSize)
-			{
-				Vector3 pos	= t.localPosition;
-				pos.y		+= wrapCenter;
-				distance	= pos.y - center.y;
-
-				// Rows sit at negative y, so realIndex is the negative row number and dataIndex
-				// the row number itself, e.g. y=-300 with cell 100 gives -3 and 3.
-				int realIndex	= Mathf.RoundToInt(pos.y / cellHeight);
-				int dataIndex	= Mathf.Abs(realIndex);
-
-				// When min and max are equal (both zero, an empty range) the row moves with no
-				// range check.
-				if( m_nMinID == m_nMaxID)
-				{
-					t.localPosition = pos;
-
-					// 루트 갱신
-					if(m_nTopID != dataIndex)
-					{
-						m_nTopID = dataIndex;
-
-						// Keeps the bottom row number one pool length below the new top row while
-						// that still lies inside the data.
-						if((m_nTopID + m_CreateCnt) <= m_nMaxID)
-							m_nBottomID = dataIndex + m_CreateCnt;
-					}
-
-					UpdateItem(i, dataIndex);
-				}
-				// 아래에서 위로 들어 올 경우
-				else if((m_nMinID <= -realIndex) && realIndex <= (m_nMaxID - 1))
-				{
-					t.localPosition = pos;
-
-					// 루트 갱신
-					if(m_nTopID != dataIndex)
-					{
-						m_nTopID = dataIndex;
-
-						if((m_nTopID + m_CreateCnt) <= m_nMaxID)
-							m_nBottomID = dataIndex + m_CreateCnt;
-					}
-
-					UpdateItem(i, dataIndex);
-				}	
-			}
-			else if(distance > halfSize)
-			{
-				Vector3 pos	= t.localPosition;
-				pos.y		-= wrapCenter;
-				distance	= pos.y - center.y;
-
-				int realIndex	= Mathf.RoundToInt(pos.y / cellHeight);
-				int dataIndex	= Mathf.Abs(realIndex);
-
-				if( m_nMinID == m_nMaxID)
-				{
-					t.localPosition = pos;
-
-					// 루트 갱신
-					if(m_nBottomID != dataIndex)
-					{
-						m_nBottomID = dataIndex;
-
-						// Mirrors the upward case: the top row number follows the new bottom row,
-						// one pool length minus one above it, as long as it is not negative.
-						if(m_nBottomID - (m_CreateCnt - 1) >= 0)
-							m_nTopID = m_nBottomID - (m_CreateCnt - 1);
-					}
-
-					UpdateItem(i, dataIndex);
-				}
-				// 위에서 아래로 들어 올 경우
-				else if(m_nMinID <= dataIndex && dataIndex <= m_nMaxID - 1)
-				{
-					t.localPosition = pos;
-
-					// 루트 갱신
-					if(m_nBottomID != dataIndex)
-					{
-						m_nBottomID = dataIndex;
-
-						if(m_nBottomID - (m_CreateCnt - 1) >= 0)
-							m_nTopID = m_nBottomID - (m_CreateCnt - 1);
-					}
-
-					UpdateItem(i, dataIndex);
-				}
-			}
+			if(Mathf.RoundToInt(-t.localPosition.y / m_CellH) != dataIndex)
+				UpdateItem(i, dataIndex);
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Fills pool item itemID with data row listID from the list chosen by m_eRank and makes it
-	/// visible; listID must be below that list's count.
+	/// Moves pool item itemID to the place of row listID, fills it with that data row from the list
+	/// chosen by m_eRank and makes it visible; listID must be below that list's count.
 	/// </summary>
 	void UpdateItem(int itemID, int listID)
 	{
+		m_Item[itemID].transform.localPosition	= new Vector3(0f, -m_CellH * listID, 0f);
+
 		switch(m_eRank)
 		{
 		case eRankMode.PVP:
